Building an NpcReward from an empty reward string throws, and so does a string that ends in ';' or has a blank entry in the middle, so a stage that gives nothing cannot be written down simply. Blank entries should count as no reward. An entry that has a type but no amount should still be refused, with a format error that says which entry is wrong.

The constructor splits the string on ';' and hands every piece straight to the parsing step. Split never returns an empty array here: an empty string gives one empty piece, and a closing ';' gives an extra empty piece at the end. Each such piece is split on ',' into a single empty item, and int.Parse on that item throws FormatException. The summary above the constructor even records this for the empty string. So the failure comes from treating a separator as a promise that another entry follows, not from any bad amount.

Two inputs show it. With '1,100;' the present code adds 100 of type 1, then throws on the empty second piece, so the caller gets no bundle at all; afterwards it gets a bundle with 100 of type 1. With an empty string the present code throws on its only piece, while afterwards the loop adds nothing and every field stays at zero. An accumulator such as the mReward fields in ActivitiesSystem and NpcManager can add such a bundle without any change to its totals, which is the sensible meaning of a level that pays nothing.

I considered StringSplitOptions.RemoveEmptyEntries, but it only drops pieces of length zero. A piece that holds just a space, as in '1,100; ', would still reach int.Parse and throw. Trimming each piece inside the loop covers both cases with one check. Returning early for an empty string would be narrower still and would leave the trailing ';' broken. I also don't want to catch parse errors around the whole loop, because that would quietly swallow real mistakes in the reward text.

Skipping blanks makes it more important that a half-written entry is not mistaken for one. Today '5' fails with IndexOutOfRangeException, since there is no second item to read, and '5,' fails inside int.Parse with a message that does not tell which entry is at fault. Both mean a type with no amount, so I want both to give a FormatException that quotes the entry and the full string. The exception type for '5' changes as a result; a caller that catches IndexOutOfRangeException for this would notice, though that is unlikely. Amounts that are present but not numeric keep failing in int.Parse as they do now, and items after the second are still ignored, because tightening that could reject strings that load today.

Tests should pin down that an empty string, a lone ';' and a string of spaces all give a bundle of zeros, that '1,100;;1,50;' gives the same as '1,100;1,50', namely 150 of type 1, and that '5' and '5,' throw FormatException with the entry in the message. A null string still fails on the Split call, and I leave that alone. The constructor summary has to change because its statement about the empty string becomes false, and the header comment is a good place to state that a string without entries is valid.

@@ -1,7 +1,8 @@
 /*
  * Holds a bundle of currency amounts, one field per currency. Bundles are built from a
  * 'type,amount;...' string or summed from other bundles, and SetFree zeroes every field so one
- * instance can be reused as an accumulator.
+ * instance can be reused as an accumulator. A string without any entries is valid and stands for
+ * a bundle of nothing.
  */
 using System;
 
@@ -28,15 +29,28 @@
 
     /// <summary>
     /// Each ';' entry is a currency type number and an amount, and repeated types add up:
-    /// '1,100;1,50' gives 150 of type 1. An empty string throws, because its single empty entry
-    /// cannot be parsed.
+    /// '1,100;1,50' gives 150 of type 1. Blank entries are skipped, so an empty string gives an
+    /// empty bundle and a trailing ';' does no harm. An entry with a type but no amount throws a
+    /// FormatException that quotes the entry.
     /// </summary>
     public NpcReward(string rewardTotalStr)
     {
         string[] rewards_ps = rewardTotalStr.Split(new char[] { ';' });
         foreach (string ps in rewards_ps)
         {
+            // Split yields an empty piece for an empty string and after a closing ';'.
+            if (ps.Trim().Length == 0)
+            {
+                continue;
+            }
+
             string[] item_ps = ps.Split(new char[] { ',' });
+            if (item_ps.Length < 2 || item_ps[1].Trim().Length == 0)
+            {
+                throw new FormatException(
+                    "Reward entry '" + ps + "' has no amount in '" + rewardTotalStr + "'");
+            }
+
             AddReward((ECurrencyType)int.Parse(item_ps[0]), int.Parse(item_ps[1]));
         }
     }
